When the update server answers the version check with nothing, or with something other than the expected words, the dialog either fails or keeps saying it is still checking. It should tell the user the version could not be determined, so nobody waits on a finished check.

checkForUpdates upper-cases whatever UpdateAvailable returns and switches on three words: TRUE, FALSE and UNKNOWN. There is no branch for anything else, and the summary says so outright: another first line leaves the wait message and the buttons alone. The check is over by then, yet the dialog still claims to be busy. A reply with no lines is worse. The answer is the first line of the response, which is most likely read with ReadLine, and that gives null at the end of a stream. ToUpper on null then throws a NullReferenceException.

Suppose a proxy answers with a page whose first line is "<html>". Today that becomes "<HTML>", matches no case, and the wait text stays. With the new lines it reaches the default branch, the label reads "Unable to determine the version." and both action buttons are hidden. For an empty response the null becomes "Unknown" before ToUpper runs, so it ends in the same branch. "true" and "False" still match their own cases, and "Unknown" still gives the text it gives now.

The UNKNOWN branch already has the right wording and button state, so I turn it into the default rather than write a second message for odd replies. Keeping the UNKNOWN label next to default would add nothing. I handle the null where the answer is consumed, because this is where replies get their meaning and one fallback covers every way the method can return. Throwing or asking the user to retry would be wrong here: the server was reached, it just said nothing useful.

I don't trim or loosen the matching, so "TRUE " with a trailing space counts as undetermined instead of being stuck. The summary and the comment on the last branch both need rewording. A test should feed in an empty body, an HTML line and each of the three known words, then check the label and the visibility of both buttons; that probably needs a stubbed server response.

@@ -52,13 +52,17 @@
         private string DownloadUrl { get; set; }
 
         /// <summary>
-        /// Only the replies TRUE, FALSE and UNKNOWN, in any letter case, change the dialog; any
-        /// other first line leaves the wait message and the buttons as they were.
+        /// The replies TRUE and FALSE, in any letter case, say whether an update exists. Every
+        /// other reply, including UNKNOWN and an empty response, means that the version could not
+        /// be determined, so the wait message is replaced whatever the server answers.
         /// </summary>
         void checkForUpdates(int productId)
         {
             productid = productId;
-            switch (UpdateAvailable(false).ToUpper())
+            // The answer is null when the response has no lines at all; that tells us as little as
+            // an explicit "Unknown".
+            string answer = UpdateAvailable(false) ?? "Unknown";
+            switch (answer.ToUpper())
             {
                 case "TRUE":
                     labelMessage.Text = "A newer version of " + Application.ProductName + " is available!" +
@@ -74,9 +78,10 @@
                     kryptonButtonDownload.Visible = false;
                     kryptonButtonBackup.Visible = false;
                     break;
-                // Also matches the "Unknown" that UpdateAvailable returns itself when the user
-                // stops retrying, because of the ToUpper above.
-                case "UNKNOWN":
+                // Covers the "Unknown" that UpdateAvailable returns itself when the user stops
+                // retrying, and any reply that is neither TRUE nor FALSE, such as the first line
+                // of an error page sent by a proxy.
+                default:
                     labelMessage.Text = "Unable to determine the version.";
                     kryptonButtonDownload.Visible = false;
                     kryptonButtonBackup.Visible = false;
